Saving a configuration dialog can damage the inheritance status of a key. When the parent forces a key, the dialog shows only that it is forced, yet saving still overwrites the key's own local and mandatory status. The choice made at this level is then lost for the day the parent stops forcing it. A key can also be stored as enforced on children without being local, although enforced is meant to include local. Saving should leave the stored status of a forced key alone, and a key enforced on children should always be stored as local too.

The class comment describes four inheritance states and says they are kept as two flags on the key, local and mandatory. `InheritanceToConfiguration` writes those flags and `InheritanceFromConfiguration` turns them back into a `ValueInheritanceStatusEnum`. The two methods ought to agree on what the flags mean, and in two places they do not. Both problems sit on the writing side.

The first concerns keys that the parent forces. Reading tests `IsReadOnly` before anything else and returns `ValueFromParentForced`, so whatever local or mandatory flag the key carries at its own level is never reported. Writing has no matching test: it calls `SetLocalStatus` and `SetMandatoryStatus` with whatever it receives. `ConfigDialogAttribute` takes its `ValueInheritanceStatus` from `InheritanceFromConfiguration`, so for a forced key it holds a status that says nothing about the key's own flags. When it saves, it probably passes false for both, since forced is neither local nor enforced from here.

Take a key whose own flags are local true and mandatory false, while the parent forces it. The dialog reads `ValueFromParentForced`. If a save then passes false and false, the present lines store local false, and the earlier choice to keep an own value is gone without the user having touched anything. Under the new lines the method returns before either setter, so local stays true and mandatory stays false. When the parent later stops forcing the key, the choice is still there.

The second problem is the pair local false, mandatory true. The class comment names the enforced state as local and enforced on children, but the present write stores the two arguments independently, so that pair goes into the configuration as it is. Reading hides the inconsistency, because `IsMandatory` alone is enough to return `ValueFromMySelfEnforceOnChildren`. With arguments false and true, the present lines store local false and mandatory true, whereas the new lines store true and true. The other three pairs on a key that is not forced are stored exactly as they are now.

I considered putting the repair on the reading side, by requiring a key to be local before reporting it as enforced. That would change what the dialog shows for configurations that already hold the inconsistent pair, and a key the user had marked as enforced would suddenly look different. Leaving the reading result alone and correcting the write is gentler: an old inconsistent key still reads as enforced, and the next save of that status brings its local flag into line. I state that tolerance in the comment on the reading method so nobody tightens it by accident.

For the forced case I also considered throwing an exception, or leaving the check to whoever calls the method. An exception would turn an ordinary save of a dialog containing one forced key into a failure, and a check in the caller would have to repeat the rule that reading already applies. I prefer one small private helper, `IsForcedByParent`, which both methods use, so the condition for showing a key as forced and the condition for leaving its flags alone cannot drift apart. The visible consequence is that a caller passing true for a forced key no longer changes anything.

`GroupConfigDialogDataExchanger` overrides both inheritance methods, so it only benefits where it goes through the base implementation or through the exchangers it holds. Its `HasParentOnConfiguration` calls the base with a key built by `MakeKey`, and the inheritance methods probably follow the same pattern, but that still has to be checked. The signatures stay as they are, so overrides and callers compile without change.

A test needs a fake `IHierarchicalConfiguration` that records its flags. It should pin that a forced key keeps both flags whatever arguments are passed, that false and true are stored as true and true, and that the remaining pairs go through untouched. One more case should pin that a key already stored as mandatory but not local, and not forced, still reads as `ValueFromMySelfEnforceOnChildren`, so that the tolerance for existing data is kept deliberately.

@@ -9,6 +9,10 @@
     // Moves one attribute's value between the configuration and its control; the inheritance
     // status (local, local and enforced on children, from the parent, forced by the parent) is
     // kept in the configuration as the local and mandatory status of the key.
+    //
+    // Both belong to the key's own level: while the parent forces the key they are left as they
+    // are, so that they apply again once the parent stops forcing it. A key that is enforced on
+    // children is always stored as local as well.
     //
     public abstract class ConfigDialogDataExchanger
     {
@@ -40,18 +44,35 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Stores the local and mandatory status of the key. A key forced by the parent keeps the
+        /// status it has, and a mandatory key is stored as local whatever bLocalStatus says.
+        /// </summary>
         public virtual void InheritanceToConfiguration( IHierarchicalConfiguration configuration, string strKey, bool bLocalStatus, bool bMandatoryStatus )
         {
-            configuration.SetLocalStatus( strKey, bLocalStatus );
+            if ( IsForcedByParent( configuration, strKey ) )
+            {
+                // the dialog never saw the key's own status, so it has nothing valid to store
+                return;
+            }
+
+            // enforced on children means local and enforced, never enforced alone
+            configuration.SetLocalStatus( strKey, bLocalStatus || bMandatoryStatus );
             configuration.SetMandatoryStatus( strKey, bMandatoryStatus );
         }
 
+        /// <summary>
+        /// The inheritance status of the key. For a key forced by the parent, the key's own local
+        /// and mandatory status are not reported.
+        /// </summary>
         public virtual ValueInheritanceStatusEnum InheritanceFromConfiguration( IHierarchicalConfiguration configuration, string strKey )
         {
-            if ( configuration.IsReadOnly( strKey ) )
+            if ( IsForcedByParent( configuration, strKey ) )
             {
                 return ValueInheritanceStatusEnum.ValueFromParentForced;
             }
+            // existing configurations may hold a mandatory key that is not local: it still counts
+            // as enforced, and storing that status again makes it local
             if ( configuration.IsMandatory( strKey ) )
             {
                 return ValueInheritanceStatusEnum.ValueFromMySelfEnforceOnChildren;
@@ -67,5 +88,13 @@
         {
             return configuration.HasParent( strKey );
         }
+
+        //
+        // Reading and storing the inheritance status must agree on which keys are forced.
+        //
+        private static bool IsForcedByParent( IHierarchicalConfiguration configuration, string strKey )
+        {
+            return configuration.IsReadOnly( strKey );
+        }
     }
 }
